The log table always fills its rows with the newest logs, whatever their severity. When a scene's services are chatty, a burst of informational logs pushes a warning or error off the table before anyone sees it, and nothing can be set to prevent that.

Let a scene choose a minimum severity for the table, in the inspector or while running. Only logs at or above it should take up rows, and a change at runtime should show immediately. Logs without a severity number should still be judged sensibly. Scenes that set nothing must keep showing every log.

The table's content is decided by one expression: the receiver's recent logs are reversed, cut to RowCount and copied into an array. Severity plays no part in that choice. A row goes to a log purely because it is recent, so the least interesting logs compete on equal terms with the ones somebody watches the table for.

A small example shows the effect. Say RowCount is 3 and the receiver holds, oldest first, one log with severity number 17 followed by three with number 9. Reverse then Take yields the three informational logs, and the error has no row. With the minimum at Error, the three logs at 9 fail the comparison against 17, the older log passes it, and the table gets that single error. With the minimum left at Everything, the result is the same three informational logs as today.

The position of the check matters most. If I filtered after Take, the same example would give an empty table, because the error is already gone by then. So the condition has to sit between Reverse and Take, where RowCount counts only logs that are going to be shown. Order is unaffected, since Where keeps the sequence it receives.

Filtering at that point also keeps rows and keys together. The array built here is the one handed over as the keys along with the cells, and OnCellTapped recovers the log through RowKey. Hiding rows later, in the cell projection, would leave the cells and the keys with different lengths, and a tap could open the wrong log. With the array itself already narrowed, the tap handling needs no change.

For the levels I use the OTel numbering, where each named level covers a range of four numbers: Trace starts at 1, Debug at 5, Info at 9, Warn at 13, Error at 17 and Fatal at 21. Giving each enum member the first number of its range reduces the test to one greater-or-equal comparison, and a finer value such as 18 still counts as an error. A plain integer field would work too, but whoever sets up the scene would have to remember what 13 means.

Everything is 0 on purpose. A scene saved before this field exists carries no value for it, and both the initializer and the enum's default lead to 0. ReachesMinimumSeverity returns true for that value before it looks at the log at all, so an unconfigured table never depends on how a severity is interpreted.

The number is not always there. The file already treats log fields as unreliable, and a record can carry only a text, or neither. If I compared the raw number, a log with number 0 and the text "Warning" would vanish at a minimum of Warn, which is exactly the sort of log the setting is meant to protect. So when the number is not positive I fall back to the text.

The text comes in more than one dialect. OTel short names look like INFO or WARN2, while .NET loggers write Information, Warning and Critical. Matching on a short prefix without regard to case covers both with seven entries. "Warning" with number 0 therefore resolves to 13: it is shown at Warn and passed over at Error. A positive number always wins over the text, because it is the field meant for comparison.

That leaves logs with neither a number nor a recognised text. Hiding them at every level would be harsh, and always showing them would let one unclassified source flood the table again. The OTel log data model allows a viewer to treat missing severity as INFO, so I take that: they appear up to a minimum of Info and drop out from Warn upwards.

I read the number through Convert.ToInt32 instead of a direct cast. The property is probably an enum or an integer, possibly nullable, and the conversion handles each of those and turns a null into 0, which then goes down the text route. The check runs lazily inside ToArray, so it falls under the existing try: anything it throws skips that refresh, as a failing read of the list already does. The comment there speaks of a tick, and so does the summary on _receiver; both become slightly wrong once a refresh can also start elsewhere, so I reword them.

That other starting point is the property setter. A dropdown that takes up to five seconds to respond feels broken, so a new value calls UpdateSnapShot directly. Setting the same value again does nothing. While the component is disabled the setter only stores the value, because OnEnable starts the updater and that fills the table without a leading wait. An inspector change made during play writes the field without going through the setter, so it takes effect on the next tick, which is acceptable for a tuning aid.

One thing still has to be checked in the base class. With a filter, the number of rows can shrink between refreshes, for instance when the minimum is raised or when old errors leave the receiver's list. UpdateKeyedBindings probably clears rows beyond the ones it is given, since a table with few logs has to work anyway, but I want to see that confirmed with ten rows followed by two, and with none at all. I would not pad the array with null keys as a precaution, because I don't know how the binding treats them.

A test should pin down the 17 and 9 example at both Everything and Error, the boundary where 13 passes Warn and 12 does not, the text fallback for "Warning" and "Critical" with number 0, and the record with no severity at Info and at Warn. It should also confirm that tapping a row in a narrowed table recovers the log displayed in it, and that assigning MinimumSeverity on an enabled component changes the rows without waiting for a tick.

@@ -1,6 +1,8 @@
 /*
  * Every five seconds this shows the newest RowCount logs from the scene's single diagnostics
- * receiver, newest first. Each row is keyed by its Log object so that taps can recover it, and all
+ * receiver, newest first. MinimumSeverity narrows that to logs at or above a level: quieter ones
+ * are passed over before the rows are counted, so they push nothing out of the table.
+ * Each row is keyed by its Log object so that taps can recover it, and all
  * of a row's cells are tinted by the log's partition key. A tap on the service or instance column
  * goes to the base row navigation. A tap on any other column first tries to open the log's trace
  * and falls back to the same row tap.
@@ -21,18 +23,66 @@
     {
         readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
         /// <summary>
-        /// Resolved once in OnEnable; if it is null, every tick returns without touching the table.
+        /// Resolved once in OnEnable; if it is null, every refresh returns without touching the table.
         /// </summary>
         DiagnosticsReceiverControl _receiver;
 
         // The service and instance columns route through the service navigator.
         const int LastPlatformColumn = 1;
 
+        /// <summary>
+        /// Each value is the lowest OTel severity number of its level. Everything is 0, so scenes
+        /// saved without a minimum keep showing all logs.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            Everything = 0,
+            Trace = 1,
+            Debug = 5,
+            Info = 9,
+            Warn = 13,
+            Error = 17,
+            Fatal = 21,
+        }
+
+        // Only for logs without a severity number. The prefixes fit the OTel short names (INFO,
+        // WARN2) as well as the .NET ones (Information, Critical).
+        static readonly (string Prefix, SeverityLevel Level)[] SeverityTextPrefixes =
+        {
+            ("trace", SeverityLevel.Trace),
+            ("debug", SeverityLevel.Debug),
+            ("info", SeverityLevel.Info),
+            ("warn", SeverityLevel.Warn),
+            ("err", SeverityLevel.Error),
+            ("crit", SeverityLevel.Fatal),
+            ("fatal", SeverityLevel.Fatal),
+        };
+
+        [SerializeField]
+        [Tooltip("Logs below this severity get no row.")]
+        SeverityLevel _minimumSeverity = SeverityLevel.Everything;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             _receiver = this.GetSingleInstanceComponent<DiagnosticsReceiverControl>(false, true);
             StartCoroutine(BackgroundUpdater());
+        }
+
+        /// <summary>
+        /// The lowest severity that gets a row. A new value refills the table at once.
+        /// </summary>
+        public SeverityLevel MinimumSeverity
+        {
+            get => _minimumSeverity;
+            set
+            {
+                if (_minimumSeverity == value) return;
+
+                _minimumSeverity = value;
+                // While disabled the value is only stored; enabling starts with a fill.
+                if (isActiveAndEnabled) UpdateSnapShot();
+            }
         }
 
         IEnumerator BackgroundUpdater()
@@ -55,9 +105,10 @@
             IF.APM.Dto.Adx.Data.Log[] logs;
             try
             {
-                // Reverse then Take gives the newest entries first; if reading the list throws,
-                // this tick is skipped and the old rows stay.
-                logs = _receiver.RecentLogs.Reverse().Take(RowCount).ToArray();
+                // Reverse then Take gives the newest entries first; the severity check sits before
+                // Take so that RowCount counts only logs that are shown. If reading the list
+                // throws, this refresh is skipped and the old rows stay.
+                logs = _receiver.RecentLogs.Reverse().Where(ReachesMinimumSeverity).Take(RowCount).ToArray();
             }
             catch (Exception)
             {
@@ -95,6 +146,27 @@
                 }), logs);
         }
 
+        bool ReachesMinimumSeverity(IF.APM.Dto.Adx.Data.Log log)
+        {
+            return _minimumSeverity == SeverityLevel.Everything
+                   || GetSeverityNumber(log) >= (int)_minimumSeverity;
+        }
+
+        static int GetSeverityNumber(IF.APM.Dto.Adx.Data.Log log)
+        {
+            var number = Convert.ToInt32(log.SeverityNumber);
+            if (number > 0) return number;
+
+            var text = log.SeverityText ?? string.Empty;
+            foreach (var (prefix, level) in SeverityTextPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return (int)level;
+            }
+
+            // The OTel data model lets a viewer treat missing severity as INFO.
+            return (int)SeverityLevel.Info;
+        }
+
         /// <summary>
         /// rowIndex reaches the Log key through RowKey, because the logs array was passed as the
         /// row keys.
